In three-team rooms the simple chat is set to the room's chat channel when the room is shown, but this is lost as soon as a player opens the full chat and closes it: the simple chat that comes back is on its default channel. The random dungeon room's simple chat is never set to the room's channel at all.

Both simple chats should be on the room's channel when the room is shown, and should return to it each time the full chat closes. Otherwise, players can easily miss or misdirect team messages.

The room channel is chosen in exactly one place today. When the room is shown, OnShow asks UIMan for the CmdPublicChatSimple registered under CmdThreeTeamDungeonRoomChatSimple and, if it gets one, assigns GetRoomChatChannel() to its SelectedChannel. That assignment lives on that one command object and nowhere else.

The trouble starts with what happens to that object. Its FullChatCloseAction returns a delegate held in a field, and the delegate shows a brand new ThreeTeamRoomAdapter.CmdPublicChatSimple. The constructor of the new command sets only WindowLocation and WindowStyle. Nothing hands over the channel, and the lambda could not do it anyway: it sits in a field initializer, where it has no access to the instance it belongs to.

The second gap is plainer. CmdRandomDungeonPublicChatSimple has the same shape, with the same reopening lambda for its own type, but OnShow never looks it up. So a random dungeon room's simple chat is not pointed at the room's channel even on first show, let alone after the full chat closes.

Take a concrete case. Say GetRoomChatChannel() gives R and a fresh command starts on D. In a three-team dungeon room the present lines give R on show, then D after the full chat is opened and closed once, and D from then on. In a random dungeon room they give D throughout. What I want is R on show and R after every close, in both rooms.

The obvious small fix is to have the closing delegate copy SelectedChannel from the old command to the new one. I am wary of that. This code only ever assigns SelectedChannel, so I would be relying on a readable property, and on the window never writing some other channel into it while it is open. Carrying the room's own choice forward is a clearer rule than carrying whatever the old command happens to hold.

Another option is to leave the commands alone and have the adapter look them up again after the full chat closes. The adapter has no hook for that moment in these lines; the only thing that knows about it is FullChatCloseAction, which belongs to the command. So the command has to be able to reselect the channel itself, and the adapter has to tell it how.

That leads to a small shared base, CmdRoomChatSimple, derived from GUIPublicChatSimple.Cmd. It keeps a delegate that selects a channel on a given command. KeepOnChannel stores the delegate and applies it to the command at once. ReopenSimpleChat builds a command of the same type, gives it the same delegate through KeepOnChannel, and shows it. Because the new command stores the delegate too, the second and third close behave like the first, and the chain does not run dry after one round.

On the adapter side, PointAtRoomChannel reads GetRoomChatChannel() once into a local and passes a lambda that assigns that value. I prefer this to calling GetRoomChatChannel() again at each reopening. The full chat might be closed while the room is being torn down, and a late call could then depend on room data that is probably already changing. With the captured value, the reopened chat gets exactly what the first one was given, and the lambda does not keep the adapter alive, since it uses only the local.

A shared base also suits the code because the two commands are near copies: same location, same style, same reopening logic, differing only in their ids and in the type they create. Fixing the channel in each copy would mean two delegates, two setters and two reopening methods to keep in step. With the base, each class keeps its ids and a one-line CreateSameType. I use an abstract method rather than reflection so that the concrete type stays checked by the compiler.

Both command types are registered by type against their chat ids, and probably get built from there through the parameterless constructor. So I keep both class names, their public parameterless constructors and their ids as they are. They remain GUIPublicChatSimple.Cmd, just one level further down, and the base has to be public because public classes derive from it.

There is a subtle point in FullChatCloseAction. Today the delegate comes from a field initializer, so it exists before any base constructor runs. If I assigned a field in the new constructor body instead, a base constructor that read the property would find null. Returning the method directly from the getter avoids that. Each read may produce a new delegate object, but two delegates for the same method on the same command compare equal, so subscribing and unsubscribing would still match.

Some cases should stay as they are. If UIMan returns no command for one of the two ids, PointAtRoomChannel does nothing with it, which is how a missing chat window is treated now; a room with only one of the windows is therefore fine. A command that was never pointed at a channel has no delegate, so closing its full chat reopens it on the default selection, as today. If OnShow runs again, the command simply receives a fresh delegate with the current channel. The currency bar's back button is wired just as before.

One behaviour deserves stating: if a player picks a different channel by hand and then goes through the full chat, the simple chat comes back on the room's channel, not on the one they picked. The present lines do not remember that pick either, since they start a new command from scratch, so nothing is lost. What still has to be checked is that the command UIMan returns in OnShow is the same one whose FullChatCloseAction the full chat later calls. That is probably so, as the existing assignment already relies on UIMan handing back the live command.

A test should pin the carrying over rather than the window handling. For each of the two command types, call KeepOnChannel with a delegate that records the commands it receives, invoke FullChatCloseAction, and assert that the delegate has seen a second, different command of the same type. Invoking the action of that second command should record a third, which guards the repeated case. A further check is that a command without KeepOnChannel still reopens without failing. These need a UIMan that can accept NavigateShow in the test setup; if that is hard to arrange, the same steps by hand in both rooms cover it.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared room behaviour to the three-team room types. When shown, it wires the currency
- * bar's back button to leaving the room and points the simple chat at the room's chat channel. On
- * leave, it hides the three-team room window group. GetDungeonID maps the current room's configID
- * to a dungeon id by a type-specific lookup and returns 0 when nothing matches. The two nested
- * chat commands reopen their own simple chat window when the full chat closes.
+ * bar's back button to leaving the room and points the room's simple chat, three-team or random
+ * dungeon, at the room's chat channel. On leave, it hides the three-team room window group.
+ * GetDungeonID maps the current room's configID to a dungeon id by a type-specific lookup and
+ * returns 0 when nothing matches. The two nested chat commands share a base that reopens their own
+ * simple chat window, still on the room's channel, when the full chat closes.
  */
 using System;
 using CALTAVIA.Net;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The base runs first. Each command is patched only when UIMan returns it, so a missing
-        /// currency bar or chat window is skipped.
+        /// currency bar or chat window is skipped. Both simple chats are looked up, because the
+        /// random dungeon room has a chat window of its own.
         /// </summary>
         public override void OnShow(GUIWindow window)
         {
@@ -33,11 +35,8 @@
                 commonCurrencyCmd.onClickBack = OnClickBack;
             }
 
-            CmdPublicChatSimple publicChatSimpleCmd = Bean<UIMan>.Instance.GetCmd<CmdPublicChatSimple>(CmdID.CmdThreeTeamDungeonRoomChatSimple);
-            if (publicChatSimpleCmd != null)
-            {
-                publicChatSimpleCmd.SelectedChannel = GetRoomChatChannel();
-            }
+            PointAtRoomChannel(Bean<UIMan>.Instance.GetCmd<CmdPublicChatSimple>(CmdID.CmdThreeTeamDungeonRoomChatSimple));
+            PointAtRoomChannel(Bean<UIMan>.Instance.GetCmd<CmdRandomDungeonPublicChatSimple>(CmdID.CmdTeamRandomDungeonRoomChatSimple));
         }
 
         public override void OnHide()
@@ -57,6 +56,20 @@
         private void OnClickBack()
         {
            Bean<RoomMan>.Instance.CommitDuplicateRoomLeave();
+        }
+
+        /// <summary>
+        /// Puts a simple chat on the room's chat channel and keeps it there when it is reopened.
+        /// The channel is read once, here, so a later reopening does not depend on the room data.
+        /// A missing command is skipped.
+        /// </summary>
+        private void PointAtRoomChannel(CmdRoomChatSimple chatSimpleCmd)
+        {
+            if (chatSimpleCmd != null)
+            {
+                var channel = GetRoomChatChannel();
+                chatSimpleCmd.KeepOnChannel(cmd => cmd.SelectedChannel = channel);
+            }
         }
 
         /// <summary>
@@ -142,19 +155,62 @@
             return 0;
         }
 
-        public class CmdRandomDungeonPublicChatSimple : GUIPublicChatSimple.Cmd 
-        {
-            /// <summary>
-            /// Closing the full chat opens a new simple chat command of this same type; each
-            /// instance holds its own delegate.
-            /// </summary>
-            private System.Action _FullChatCloseAction = () => Bean<UIMan>.Instance.NavigateShow(new ThreeTeamRoomAdapter.CmdRandomDungeonPublicChatSimple());
-
+        /// <summary>
+        /// Shared part of the room's simple chat commands. Closing the full chat opens a new simple
+        /// chat command of the same type on the channel the closed one was given, however often the
+        /// full chat is opened and closed.
+        /// </summary>
+        public abstract class CmdRoomChatSimple : GUIPublicChatSimple.Cmd
+        {
+            /// <summary>
+            /// Selects the channel on a command. Null until the room has pointed this command at a
+            /// channel; a reopened command then keeps its default selection.
+            /// </summary>
+            private System.Action<GUIPublicChatSimple.Cmd> _SelectChannel;
+
+            protected CmdRoomChatSimple(CmdID cmdID)
+                : base(cmdID)
+            {
+                WindowLocation = GUIPublicChatSimple.Location.BottomLeft;
+                WindowStyle = GUIPublicChatSimple.Style.Guild;
+            }
+
+            public override System.Action FullChatCloseAction { get { return ReopenSimpleChat; } }
+
+            /// <summary>
+            /// Applies the selection to this command now and to every command that replaces it
+            /// after the full chat closes.
+            /// </summary>
+            public void KeepOnChannel(System.Action<GUIPublicChatSimple.Cmd> selectChannel)
+            {
+                _SelectChannel = selectChannel;
+                if (_SelectChannel != null)
+                {
+                    _SelectChannel(this);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new command of the concrete type, to be shown in place of this one.
+            /// </summary>
+            protected abstract CmdRoomChatSimple CreateSameType();
+
+            /// <summary>
+            /// The selection is handed on before the window is shown, so it opens on the channel.
+            /// </summary>
+            private void ReopenSimpleChat()
+            {
+                CmdRoomChatSimple reopenedCmd = CreateSameType();
+                reopenedCmd.KeepOnChannel(_SelectChannel);
+                Bean<UIMan>.Instance.NavigateShow(reopenedCmd);
+            }
+        }
+
+        public class CmdRandomDungeonPublicChatSimple : CmdRoomChatSimple
+        {
             public CmdRandomDungeonPublicChatSimple()
                 : base(CmdID.CmdTeamRandomDungeonRoomChatSimple)
             {
-                WindowLocation = GUIPublicChatSimple.Location.BottomLeft;
-                WindowStyle = GUIPublicChatSimple.Style.Guild;
             }
 
             /// <summary>
@@ -163,28 +219,29 @@
             public override CmdID FullChatCmdID { get { return CmdID.CmdTeamRandomDungeonRoomPublicChat; } }
             public override CmdID SimpleChatCmdID { get { return CmdID.CmdTeamRandomDungeonRoomChatSimple; } }
 
-            public override System.Action FullChatCloseAction { get { return _FullChatCloseAction; } }
-        }
-
-        public class CmdPublicChatSimple : GUIPublicChatSimple.Cmd
-        {
-            /// <summary>
-            /// Same reopen-on-close behaviour as the random dungeon command, but for the three-team
-            /// room chat windows.
-            /// </summary>
-            private System.Action _FullChatCloseAction = () => Bean<UIMan>.Instance.NavigateShow(new ThreeTeamRoomAdapter.CmdPublicChatSimple());
-
+            protected override CmdRoomChatSimple CreateSameType()
+            {
+                return new CmdRandomDungeonPublicChatSimple();
+            }
+        }
+
+        /// <summary>
+        /// Same behaviour as the random dungeon command, but for the three-team room chat windows.
+        /// </summary>
+        public class CmdPublicChatSimple : CmdRoomChatSimple
+        {
             public CmdPublicChatSimple()
                 : base(CmdID.CmdThreeTeamDungeonRoomChatSimple)
             {
-                WindowLocation = GUIPublicChatSimple.Location.BottomLeft;
-                WindowStyle = GUIPublicChatSimple.Style.Guild;
             }
 
             public override CmdID FullChatCmdID { get { return CmdID.CmdThreeTeamDungeonRoomPublicChat; } }
             public override CmdID SimpleChatCmdID { get { return CmdID.CmdThreeTeamDungeonRoomChatSimple; } }
 
-            public override System.Action FullChatCloseAction { get { return _FullChatCloseAction; } }
+            protected override CmdRoomChatSimple CreateSameType()
+            {
+                return new CmdPublicChatSimple();
+            }
         }
     }
 
